The renumbering form tests repeat the same steps almost word for word. Each test that renumbers clicks button3, then button1, then checks that the form's controls are enabled again. The extended models are built by concatenating one extra line onto the shared model. The "is renumbering possible" check digs button1 out of the control tree twice. The noise hides what each test varies, and a new test can easily click button1 without the wake-up check. I want each test to say only what makes it different, with every existing check and expected value kept exactly as it is.

Every test here follows one outline. It builds a model from the shared `model` lines, runs a block on the UI thread through `Ui.Run`, and opens the form with `Open(app)`. It then clicks controls by name and checks the marks afterwards. Within that outline the same small sequences come back again and again. The first two tests have identical `Ui.Run` bodies: open, click button3, click button1, `AssertAwake(w)`. They differ only in the trailing `answer` argument. The third test clicks button1 and calls `AssertAwake` twice, with menu clicks between. The fourth test spells out `w.Controls.Find("button1", true)[0].Enabled` twice. The second and third tests both build their model with `model.Concat(new[] { ... }).ToArray()`.

The weakness is not speed or correctness. It is that the interesting part of each test gets buried. In the first test nothing in the run block varies at all, yet it takes seven lines. The pairing of "click button1" with "check the window is awake" is a rule of this file: every renumbering run must end with every direct control enabled again. Today that rule lives only in the habit of copying the pair, so a later test could drop the second half without anyone noticing.

I want three small helpers that carry the file's own vocabulary. `Renumber(Window w)` clicks button1 and then calls `AssertAwake(w)`, so the rule above can no longer come apart. `PickAndRenumber(Window w)` clicks button3 and then calls `Renumber(w)`; together with `Open`, this is the whole run body of the first two tests. `CanRenumber(Window w)` returns whether button1 is enabled, which is what the fourth test asks twice. A fourth helper, `With(params string[] lines)`, returns the shared model with the given lines appended, so the second and third tests read `Ui.Model(With("..."))`.

I considered one larger helper that wraps the whole session: open, run the steps, pass the answers through, and return whatever `Ui.Run` returns. That would shrink the tests further. But it would fix the type of the recorded dialogs in this file's own signature. The tests index `seen[1]`, call `Take(1)` on it and pass it to `Assert.Single` and `Assert.Empty`, so it is probably a list or array of strings. I would rather not tie a helper to that guess. The lambdas stay inline, and `Ui.Run` keeps getting its answers exactly as it does today.

I also considered giving `Marks` an asserting twin, so that `Assert.Equal(new[] {...}, Marks(app, ...))` became a single call. That line is already short and reads clearly with the expected array first. Moving the ids behind the expected values would make the checks harder to scan, so I leave them alone.

With `PickAndRenumber`, the first test's run block becomes a single expression lambda: `() => PickAndRenumber(Open(app))`. The existing lambdas return nothing, so `Ui.Run` takes a void-returning delegate. An expression lambda that calls a void method converts to that delegate just as the statement block did. The second test becomes the same lambda followed by `, answer`. The order of clicks and checks inside the UI thread is unchanged, because the helper performs them in the order the inline lines did.

The third test keeps its explicit steps, because the menu clicks sit between the pick and the renumbering. Clicking button3 and both menu items stays inline. Each "click button1 and check awake" pair collapses to `Renumber(w)`. The mid-test assertion still runs after the first renumbering and before the second: after the OK answer the marks of doors 1, 2, 3 and 6 are still 7, 3, 12 and 12a. The final checks on `seen` and on the marks 2, 1, 3 and 12a are untouched. The fourth test swaps each `Assert.False(w.Controls.Find(...)[0].Enabled)` for `Assert.False(CanRenumber(w))`. `CanRenumber` searches the same way, recursively and taking the first match, so the answer is the same boolean.

Take the first test as an example. Today the doors carry old marks 7, 3 and 12 and window 4 carries 5. After button3 and button1 the expected marks for ids 1, 2, 3 and 4 are 2, 1, 3 and 5, and no dialog is recorded. Afterwards `PickAndRenumber` clicks the same two buttons in the same order and then runs the same `AssertAwake`. The expectations stay 2, 1, 3, 5 with an empty `seen`.

The second example is the theory with the empty mark. `With("FamilyInstance|6|OST_Doors|D4|ALL_MODEL_MARK=")` yields the same six model lines plus that seventh line, in the same order as the old `Concat`. For a Yes answer door 6 still becomes 4. For No it stays empty. Exactly one "Problem: " dialog is still required in both cases.

As for edge cases, `With` takes `params`, so a later test can append several lines or none. With none it returns a copy of `model`. `Concat` already produced a fresh array, so neither form mutates the shared static array, and other tests are not affected. `Renumber` does not click button3. That matters, because the third test's second run deliberately reuses the earlier pick and must not re-pick. `PickAndRenumber` is only used where the old code clicked button3 directly before button1. The header comment's claim that button3 is clicked before button1 in every renumbering test remains true. The new helpers get short summaries in the same style as `Open` and `model`.

I tighten no check and loosen none. `AssertAwake` still runs after every button1 click that ran it before: twice in the third test, once in each of the first two. Every `Assert.Equal`, `Assert.Single`, `Assert.StartsWith` and `Assert.Empty` keeps its expected values. The `DialogResult` answers still reach `Ui.Run` in the same order: OK then No in the third test, and the theory's `answer` in the second.

What I have to verify afterwards is that the suite behaves as before. All four tests, with both theory rows, should pass with the same recorded dialogs. Deliberately commenting out `AssertAwake` inside `Renumber` should now weaken every renumbering test at once, which shows the rule has a single home. The remaining risk is the expression lambda's conversion, which depends on `Ui.Run` taking a plain void delegate. The existing block lambdas make that very probable.

@@ -39,6 +39,12 @@
             return Window.thisForm;
         }
 
+        /// <summary>The shared model with the given lines appended after its select line.</summary>
+        private static string[] With(params string[] lines)
+        {
+            return model.Concat(lines).ToArray();
+        }
+
         private static string[] Marks(UIApplication app, params int[] ids)
         {
             return ids.Select(id => Ui.Value(app, id, "ALL_MODEL_MARK")).ToArray();
@@ -51,17 +57,31 @@
             Assert.All(w.Controls.Cast<Control>(), c => Assert.True(c.Enabled, c.Name));
         }
 
+        /// <summary>Clicks button1 and checks that the form has come back to life afterwards.</summary>
+        private static void Renumber(Window w)
+        {
+            Ui.Click(w, "button1");
+            AssertAwake(w);
+        }
+
+        /// <summary>Picks the selected element with button3, then renumbers with button1.</summary>
+        private static void PickAndRenumber(Window w)
+        {
+            Ui.Click(w, "button3");
+            Renumber(w);
+        }
+
+        /// <summary>Whether button1, which starts the renumbering, is enabled.</summary>
+        private static bool CanRenumber(Window w)
+        {
+            return w.Controls.Find("button1", true)[0].Enabled;
+        }
+
         [Fact]
         public void Renumbers_the_picked_class_and_category_by_old_mark()
         {
             var app = Ui.Model(model);
-            var seen = Ui.Run(() =>
-            {
-                Window w = Open(app);
-                Ui.Click(w, "button3");
-                Ui.Click(w, "button1");
-                AssertAwake(w);
-            });
+            var seen = Ui.Run(() => PickAndRenumber(Open(app)));
             Assert.Empty(seen);
             // Doors sorted by old mark 3, 7, 12 get 1, 2, 3, so door 1 with 7 becomes 2, while
             // window 4 keeps 5.
@@ -73,14 +93,8 @@
         [InlineData(DialogResult.No, "")]
         public void An_empty_mark_is_numbered_last_or_left_out(DialogResult answer, string empty)
         {
-            var app = Ui.Model(model.Concat(new[] { "FamilyInstance|6|OST_Doors|D4|ALL_MODEL_MARK=" }).ToArray());
-            var seen = Ui.Run(() =>
-            {
-                Window w = Open(app);
-                Ui.Click(w, "button3");
-                Ui.Click(w, "button1");
-                AssertAwake(w);
-            }, answer);
+            var app = Ui.Model(With("FamilyInstance|6|OST_Doors|D4|ALL_MODEL_MARK="));
+            var seen = Ui.Run(() => PickAndRenumber(Open(app)), answer);
             // A single dialog appears for the empty mark; with Yes door 6 is numbered after 12 as
             // 4, and with No it stays empty.
             Assert.StartsWith("Problem: ", Assert.Single(seen));
@@ -90,20 +104,18 @@
         [Fact]
         public void A_mark_that_is_no_number_fails_in_fast_mode_and_asks_in_exact_mode()
         {
-            var app = Ui.Model(model.Concat(new[] { "FamilyInstance|6|OST_Doors|D4|ALL_MODEL_MARK=12a" }).ToArray());
+            var app = Ui.Model(With("FamilyInstance|6|OST_Doors|D4|ALL_MODEL_MARK=12a"));
             var seen = Ui.Run(() =>
             {
                 Window w = Open(app);
                 Ui.Click(w, "button3");
                 Ui.Click(w, "bezpiecznyToolStripMenuItem");
                 Ui.Click(w, "szybkiToolStripMenuItem");
-                Ui.Click(w, "button1");
-                AssertAwake(w);
+                Renumber(w);
                 // After the first dialog, answered OK, no mark has changed.
                 Assert.Equal(new[] { "7", "3", "12", "12a" }, Marks(app, 1, 2, 3, 6));
                 Ui.Click(w, "bezpiecznyToolStripMenuItem");
-                Ui.Click(w, "button1");
-                AssertAwake(w);
+                Renumber(w);
             }, DialogResult.OK, DialogResult.No);
             // The first run yields the caption-and-text string shown, and the second a Problem
             // dialog answered No, which leaves 12a out of the numbering.
@@ -122,13 +134,13 @@
                 app.ActiveUIDocument.Selection.SetElementIds(new[] { new ElementId(5) });
                 Ui.Click(w, "button3");
                 // View 5 has no mark, so the pick raises one dialog and keeps button1 disabled.
-                Assert.False(w.Controls.Find("button1", true)[0].Enabled);
+                Assert.False(CanRenumber(w));
                 app.ActiveUIDocument.Selection.SetElementIds(new ElementId[0]);
                 Ui.Click(w, "button3");
                 // An empty pick closes no form, raises no dialog and still leaves button1
                 // disabled.
                 Assert.True(w.Visible);
-                Assert.False(w.Controls.Find("button1", true)[0].Enabled);
+                Assert.False(CanRenumber(w));
             });
             Assert.Equal(new[] { "Nieprawidłowy element: Element nie posiada paremetru 'Znak'" }, seen);
             Assert.Equal(new[] { "7", "3", "12", "5" }, Marks(app, 1, 2, 3, 4));
